The constructor of z0ZzZzlqh accepts a fontSize or factor that is NaN or infinite. The result is an unusable scale, which surfaces only later, far from its cause. Such values, and finite ones whose scale overflows, should be refused at construction, with an error giving the offending values and the entry's name. Also, z0gdk says only that something is missing, never what. Callers should be able to get a readable text naming every missing part, for use in their own errors. Null arrays or names must still be accepted, zero and negative numbers too, and z0gdk must answer as before.

The struct derives its scale in the constructor as fontSize / 72D * factor / 1000D and stores whatever comes out. Floating-point arithmetic never complains, so a NaN in either argument becomes a NaN scale, and an infinite argument becomes an infinite one, or NaN if the other argument is zero. fontSize is not kept, as the comment above the calculation says. By the time someone reads a bad value from z0jdk, the input that caused it can no longer be recovered from the struct. The constructor is the last point where both numbers and the name are together, so the complaint belongs there.

The second weakness is in z0gdk. It joins four null tests with || and returns one Boolean. A caller that gets true can only report that the data is incomplete, or repeat the four tests itself through the getters. The struct already knows the answer and throws it away, so it should be able to put it into words.

For the numbers, I check each argument before anything is stored and throw ArgumentOutOfRangeException with the parameter name, the actual value and a message that includes the entry's name. Checking only the finished scale would take fewer lines, but it would not say which of the two arguments is at fault. Replacing a bad scale with zero or some default would be worse, because it hides the problem and produces output that is wrong without any sign of it.

Two finite arguments can still overflow, so the result needs its own check. With fontSize 1e308 and factor 1e308, the division by 72 leaves about 1.39e306, and the multiplication then exceeds the range of a Double. Today the scale is infinity; afterwards the constructor throws an ArgumentException that gives both numbers. It cannot fairly blame one parameter, so it names neither as the parameter at fault. Once both inputs are finite, this formula cannot produce NaN, so testing for infinity is enough.

Ordinary input behaves as it does now. One caller passes its dpi as fontSize and 72.0 as factor; for a dpi of 96 the scale is 0.096 under both the present and the new lines, since the formula itself is untouched. If that dpi were NaN, the present constructor would return a struct whose z0jdk gives NaN, while the new one throws and names fontSize. I leave zero and negative numbers alone: they give a finite scale, and nothing here shows that they are wrong, so rejecting them could break a caller that works today.

Null arrays and a null name must not start throwing in the constructor. z0gdk exists precisely to report them, and a default-constructed struct has all four null without ever running the constructor. So I add DescribeMissing beside z0gdk. It returns null when z0gdk is false; otherwise it returns a sentence listing the absent parts in constructor order. With codes and glyphs null and the name "Body", z0gdk gives true today and still does, and the new text reads: Data for 'Body' is incomplete: missing codes, glyphs. For a default struct the text speaks of an unnamed entry and lists all four parts.

I considered making z0gdk itself throw, or having the getters throw on null, but both would change what existing callers get, and some of them probably test for null or branch on the Boolean. Returning text leaves each caller free to choose its own exception type, or none. I also thought about requiring the three arrays to have equal lengths. Nothing in the constructor says they correspond entry by entry, so such a rule would be a guess; it would need checking against the code that fills them.

The name can be null at the very moment an error is being written, so a small private helper turns it into either a quoted name or the words "an unnamed entry". All the messages use it. An empty name shows up as a pair of empty quotes, which agrees with z0gdk treating an empty string as present. The comments need to follow as well: the header should mention both behaviours, and z0jdk can now state that its value is always finite, with zero for a default-constructed struct.

Tests should pin down NaN and both infinities for each argument, checking ParamName and that the message contains the entry's name. They should cover the overflow pair, and confirm that zero and negative arguments still construct. For the missing parts, I would test a complete struct, a single null array, a null name alone and the default struct, each time checking that DescribeMissing is null exactly when z0gdk is false.

@@ -1,6 +1,7 @@
 /*
  * Holds three integer arrays, a derived scale and a name. z0gdk reports whether any of the arrays
- * or the name is missing.
+ * or the name is missing, and DescribeMissing says which of them. The constructor refuses numbers
+ * that do not give a finite scale.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -65,6 +66,9 @@
         internal Int32[] z0zfk( ) =>  this.codes;
         internal Int32[] z0ldk( ) =>  this.widths;
         internal Int32[] z0kdk( ) =>  this.glyphs;
+        /// <summary>
+        /// Always a finite number. It is zero for a default-constructed struct.
+        /// </summary>
         internal Double z0jdk( ) =>  this.scale;
         internal String z0hdk( ) =>  this.name;
         /// <summary>
@@ -72,8 +76,34 @@
         /// it.
         /// </summary>
         internal Boolean z0gdk( ) =>  this.codes == null || this.widths == null || this.glyphs == null || this.name == null;
+        /// <summary>
+        /// Names the parts that make z0gdk return true, in the order of the constructor
+        /// parameters, as a sentence fit for an error message. Returns null when nothing is
+        /// missing.
+        /// </summary>
+        internal String DescribeMissing( )
+        {
+            if (!this.z0gdk())
+            {
+                return null;
+            }
+            String parts = "";
+            if (this.codes == null) parts += ", codes";
+            if (this.widths == null) parts += ", widths";
+            if (this.glyphs == null) parts += ", glyphs";
+            if (this.name == null) parts += ", name";
+            // Every part starts with a separator, so the first one is cut off.
+            return "Data for " + Label(this.name) + " is incomplete: missing " + parts.Substring(2) + ".";
+        }
+        /// <summary>
+        /// Null arrays and a null name are accepted and reported by z0gdk.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">fontSize or factor is NaN or infinite.</exception>
+        /// <exception cref="ArgumentException">The scale is too large for a Double.</exception>
         internal z0ZzZzlqh( Int32[] codes , Int32[] widths , Int32[] glyphs , Double fontSize , Double factor , String name )
         {
+            CheckFinite(fontSize, nameof(fontSize), name);
+            CheckFinite(factor, nameof(factor), name);
             this.codes = codes;
             this.widths = widths;
             this.glyphs = glyphs;
@@ -81,7 +111,20 @@
             // with factor 1 gives about 0.000167, and fontSize 72 with factor 500 gives 0.5.
             // fontSize itself is not kept.
             this.scale = fontSize / 72D * factor / 1000D;
+            // Two finite arguments can still overflow when multiplied.
+            if (Double.IsInfinity(this.scale))
+            {
+                throw new ArgumentException("The scale for " + Label(name) + " is too large: fontSize " + fontSize + ", factor " + factor + ".");
+            }
             this.name = name;
         }
+        private static void CheckFinite( Double value , String paramName , String name )
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The " + paramName + " for " + Label(name) + " must be a finite number.");
+            }
+        }
+        private static String Label( String name ) =>  name == null ? "an unnamed entry" : "'" + name + "'";
     }
 }
